Encrypted content sent to a target transform comes out as unbroken Base64, so a large payload becomes one enormous line that is awkward to read, compare or pass through line-based tools. Let callers ask for a maximum line length, with line feeds between lines and none at the end. Output must stay as it is unless this is requested, and text collected without a target stays unwrapped.

When there is a target, ProcessBlock hands `encoded.GetValue()` straight to `_target.WriteText`, with nothing placed between or inside the pieces. The class offers no way to ask for anything else, so the length of the text line downstream is simply the length of the whole encoded content. XmlEncryptor passes itself as the target and feeds its XML through EncryptText, so one document can easily yield one very long run. Base64 inside XML normally tolerates whitespace, which makes wrapping a reasonable choice to offer, but I still want it to be opt-in because some receiver may be stricter.

The catch is that output arrives in pieces whose sizes have nothing to do with the desired line length. Wrapping each piece by itself would restart the count every time. Suppose the limit is 76, the first piece is 100 characters and the second is 60. Today the target gets 160 characters in a row. Naive wrapping gives lines of 76 and then 24 joined to 60, which is 84 and over the limit. So I need to remember how full the current line is between calls. With `_column` carried over, the first piece becomes 76 characters, a line feed and 24 more; the second contributes 52 to complete that line, a line feed, and a last line of 8.

I put the break in just before the next character that needs a new line, not as soon as a line fills up. That way content of exactly 76 characters ends without a stray line feed, and no special handling is needed for the final block. If the next piece starts on a full line, it begins with the line feed. I use a lone line feed because a carriage return risks being escaped or normalised by XML writers.

The limit is set through a method in the same Set style the ciphers already use, and it defaults to zero, meaning no wrapping. In that case WrapLines returns its argument untouched, so existing callers get the same text as now. Initialize resets the column but keeps the limit, since XmlEncryptor holds one encryptor in a field and may well initialise it more than once. Comparing with `>=` keeps the arithmetic safe if someone lowers the limit halfway through a message. An empty piece passes through and leaves the column alone.

I leave the `_result` branch alone: XmlSecurityUtil initialises with a null target and reads GetResult, which probably processes the collected text further, so line feeds there could change more than layout. A test should use a recording target and pin down the 100 and 60 case, a total of exactly one full line, a second Initialize starting at column zero, and identical output when no limit is set. It should also check that removing the line feeds gives back the original Base64.

@@ -23,13 +23,25 @@
 		private ByteBuffer2 _pending = new ByteBuffer2();
 		private TextBuffer _logBuffer = new TextBuffer();
 		private TextBuffer _result = new TextBuffer();
+		private int _lineLength;
+		// Characters already written to the current output line; carried from piece to piece.
+		private int _column;
 		public CipherEncryptor() : base(null, new object())
 		{
+		}
+		/// <summary>
+		/// Sets the longest Base64 line written to the target. Zero or less, the default, writes
+		/// no line breaks. Text collected for GetResult is never wrapped.
+		/// </summary>
+		public void SetEncodedLineLength(int lineLength)
+		{
+			_lineLength = lineLength;
 		}
 		public void Initialize(XmlNodeTransformBase target, ByteBuffer2 key, string algorithm)
 		{
 			TextBuffer iv = new TextBuffer();
 			_target = target;
+			_column = 0;
 			// This is set before GenerateIv because IsAesAlgorithm and IsGcmAlgorithm read
 			// AlgorithmUri, not the algorithm argument.
 			AlgorithmUri.SetValue(algorithm);
@@ -178,11 +190,38 @@
 				// With a target the text goes downstream and _result stays empty.
 				if (_target != null)
 				{
-					_target.WriteText(0, encoded.GetValue());
+					_target.WriteText(0, WrapLines(encoded.GetValue()));
 					return;
 				}
 				_result.Append(encoded.GetValue());
 			}
+		}
+		private string WrapLines(string text)
+		{
+			if (_lineLength <= 0 || text.Length == 0)
+			{
+				return text;
+			}
+			TextBuffer wrapped = new TextBuffer();
+			int start = 0;
+			while (start < text.Length)
+			{
+				// The break waits for the next character, so the output never ends with one.
+				if (_column >= _lineLength)
+				{
+					wrapped.Append("\n");
+					_column = 0;
+				}
+				int count = _lineLength - _column;
+				if (count > text.Length - start)
+				{
+					count = text.Length - start;
+				}
+				wrapped.Append(text.Substring(start, count));
+				start += count;
+				_column += count;
+			}
+			return wrapped.GetValue();
 		}
 		private void LogOutput(string text)
 		{
